The monitor panel shows the read ID in decimal only, while the register values this panel works with are written in hexadecimal. Anyone comparing an ID with such a value has to convert it by hand, which is slow and easy to get wrong. Let the ID be shown in hexadecimal with a 0x prefix, as a choice that both the operator at the panel and the hosting code can make. Switching should change the ID already on screen without another read from the device. Decimal stays the default, so existing screens look the same until someone switches.

The text box gets its content in one place: the else branch of the monitor handler assigns Data.ID.ToString() to Txb_ID.Text. That call takes no format, so the ID always appears as a plain decimal number, as the comment above it says. Nothing in that branch depends on a setting, and the number is not kept once the text has been written.

The need comes from the other values on this panel. The handler for Btn_LedOff writes 0x1E0E, so whoever maintains or checks this device thinks in hexadecimal. An ID that happens to equal that constant appears as 7694, and nobody recognises 7694 as 0x1E0E at a glance. The conversion is trivial for the program and a nuisance for a person.

I want a single boolean property, HexID, that decides how the ID is written. The hosting control is generated by the form designer and creates this panel with the parameterless constructor, so a property with a default of false fits: the host does not have to change, and a host that wants hexadecimal can set it. I mark the default with the DefaultValue attribute so that the designer does not write a line for the ordinary case. That attribute needs System.ComponentModel among the imports.

A property alone does not help the person at the panel, so there has to be something to click as well. A check box would be the obvious candidate, but it needs a position in a layout that is owned by InitializeComponent, and placing it by hand from the constructor could overlap what is there. A right-click menu on the panel needs no room. It holds one item, whose tick follows HexID. I build it after InitializeComponent, which means it would replace a panel menu set up there; probably there is none, but that has to be checked. The text box most likely keeps its own standard menu with copy and paste, so the operator right-clicks elsewhere on the panel.

Switching must not cost a read. Calling the device again just to reformat a number would put traffic on the line and could return a different ID. So the handler keeps what it received. I considered keeping the Data object itself, but if the device reuses and later alters it, a switch would suddenly show a number that no event announced. Keeping the two finished texts, decimal and hexadecimal, avoids that and leaves the display step with nothing to do but choose.

That step becomes a small method, Show_ID, called from the handler and from the HexID setter. Before the first event there is no text to show, and then it must leave the box alone instead of blanking it; a null check on the decimal text covers this. The setter always updates the field and the menu tick first, so a choice made before the first read still applies when the first ID arrives.

With an ID of 7694, the present line puts 7694 in the box. Under the new lines the result is still 7694 while HexID is false, and 0x1E0E once it is true, with no event in between. An ID of 255 gives 255 today and either 255 or 0xFF afterwards. I do not pad to a fixed width, because nothing here says how wide an ID is, and a guessed width would suggest knowledge that the panel does not have.

The format string X works only for integer types. The existing comment speaks of decimal display, so ID is probably an integer, but its declaration still has to be checked. If it is signed, a negative ID would appear in hexadecimal as its two's complement pattern, which is the usual reading for a register value. The decimal text goes through exactly the same call as before, so the default output cannot drift.

A failed read needs no special treatment. According to the comment in the handler, the event is raised then too and carries the previous ID, so both texts are rebuilt from the same number and the chosen format stays. That remark must survive, while the words about decimal display have to go because they stop being true. The description at the top of the class should mention the new choice. The menu is not a child control, so I dispose of it when the panel is disposed.

A test should pin down that a fresh panel has HexID false and shows 7694 for that ID, that setting HexID turns the text into 0x1E0E and clearing it restores 7694, and that switching before any event leaves the box untouched. It should also check that clicking the menu item flips HexID and that the tick agrees with the property whichever way the switch was made.

@@ -2,10 +2,13 @@
  * Shows the INCO monitor panel. Its buttons call the device's read and write methods directly on
  * the UI thread, and the device's Event_Monitor feeds the read ID back into the text box. Buttons
  * switches all five buttons on or off. INCO must be set before any button is clicked.
+ * The ID is shown in decimal unless HexID is set, either from code or from the panel's
+ * right-click menu.
  */
 #region IMPORTS
 
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using CommunicLib.Devices.INCO;
@@ -20,12 +23,27 @@
       public INCO_Monitor_Control()
       {
          InitializeComponent();
+
+         _Menu_HexID = new ToolStripMenuItem("Show ID in hexadecimal");
+         _Menu_HexID.Click += Menu_HexID_Click;
+
+         ContextMenuStrip Mnu_ID = new ContextMenuStrip();
+         Mnu_ID.Items.Add(_Menu_HexID);
+         this.ContextMenuStrip = Mnu_ID;
+         // The menu is not a child control, so it is not disposed together with the panel.
+         this.Disposed += delegate { Mnu_ID.Dispose(); };
       }
       
       #endregion
       #region PROPERTIES
         INCO_Device _INCO;
         bool _Buttons;
+        bool _HexID;
+        ToolStripMenuItem _Menu_HexID;
+
+        // Both texts of the last reported ID, null until the first Event_Monitor.
+        string _ID_Decimal;
+        string _ID_Hex;
 
         public INCO_Device INCO
         {
@@ -41,6 +59,23 @@
             }
         }
         
+        /// <summary>
+        /// Shows the ID in hexadecimal with a 0x prefix instead of in decimal. An ID that is
+        /// already known is shown again in the new format, without reading the device.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the ID in hexadecimal instead of in decimal.")]
+        public bool HexID
+        {
+            get { return _HexID; }
+            set
+            {
+                _HexID = value;
+                _Menu_HexID.Checked = value;
+                Show_ID();
+            }
+        }
+
         public bool Buttons
         {
             get { return _Buttons; }
@@ -79,6 +114,12 @@
       private void Btn_LedOff_Click(Object sender, EventArgs e){
          this.INCO.Led_Write(0x1E0E);
       }
+
+      private void Menu_HexID_Click(Object sender, EventArgs e){
+         // The setter also updates the tick of the menu item.
+         this.HexID = !this.HexID;
+      }
+
      private void Btn_IDClear_Click(Object sender, EventArgs e){
          this.INCO.IDClear();
       }
@@ -93,9 +134,20 @@
             }
          else{
           
-            // Shown in decimal. Monitor_Read also raises the event after a failed read, and in
-            // that case the previous ID is shown again.
-            this.Txb_ID.Text = Data.ID.ToString();
+            // Both texts are kept so that HexID can switch without another read. Monitor_Read
+            // also raises the event after a failed read, and in that case the previous ID is
+            // shown again.
+            _ID_Decimal = Data.ID.ToString();
+            _ID_Hex = "0x" + Data.ID.ToString("X");
+            Show_ID();
+         }
+
+     }
+
+      private void Show_ID(){
+         // Before the first event there is no ID, and the text box is left as it is.
+         if (_ID_Decimal != null) {
+            this.Txb_ID.Text = _HexID ? _ID_Hex : _ID_Decimal;
          }
 
      }
